The muzzle fire effect follows the VFX quality setting only once. The effect name and its prefab are fixed by the first lookup, which happens in the constructor. If the player changes the quality level during a session, every later shot still uses the prefab from the old level, so the new setting has no effect on tank fire until the systems are rebuilt.

The effect should follow whatever quality level is active when a shot is shown. Switching back and forth between levels should not reload a prefab that has already been loaded once.

Today the `CFXName` getter resolves a prefab name only while `_CFXName` is still empty. After it has matched high, low or medium once, it returns that stored string forever. The `cfxGo` getter has the same shape. It calls `Resources.Load` only while `_cfxGo` is null and otherwise hands back the stored prefab. The constructor reads `cfxGo` on purpose to force that first load. Taken together, the quality level that is active when the system is built decides the effect for the rest of the system's life.

That is the cause of the problem. The system is probably constructed once, when `LogicSystem` adds it, and nothing later clears `_CFXName` or `_cfxGo`. A change to `GlobalPersistanceData.Instance.VFXType.Value` made from a settings menu during play is therefore never seen by this system. The header comment says the name "follows the VFX quality setting", but that is only true of the first read.

One easy fix the code suggests is to clear both fields from outside whenever the setting changes. That would need a hook in whatever code writes the setting, or a subscription on `VFXType` whose API I would still have to check. Both reach outside this file. The other easy fix is to drop the caching and resolve and load on every shot. That would call `Resources.Load` once per visible shot, which is exactly what the lazy field was meant to avoid.

My plan is to remember which quality level the cached name and prefab belong to. On each access I compare that level with the current setting. When they differ, I resolve the name again and swap in the prefab for the new level. I also keep a dictionary of prefabs already loaded, keyed by quality level. With it, going from high to low and back to high reuses the high prefab and does not load it a second time. The check is one read of the setting and one comparison, so it costs almost nothing per access.

The name mapping moves into a small static `ResolveName` helper. It keeps the same three branches and the same strings, including "TankFireEffect_hight". An unmatched level still gives `string.Empty`. `RefreshQuality` stores the level and a resolved flag. The flag is needed because a default `VFXEnum` value would otherwise look like a level that has already been resolved. `CFXName` calls `RefreshQuality` and returns the name. `cfxGo` calls it too, loads only when the slot is still null, and records the result under the current level. I am assuming `VFXType.Value` is a `VFXEnum`, since the existing code compares it directly against `VFXEnum` members. That is probably right, but it needs to be checked where the type is declared.

For an unmatched setting, the present code leaves the name empty and runs the lookup again on every read. The prefab read then loads with an empty name, which probably returns null, and since `_cfxGo` stays null it tries to load again on every read. The new code behaves the same way in effect. The resolved name for that level is still empty, and because the stored prefab is null, `cfxGo` still calls `Resources.Load` with it each time. The one difference is that the name for a given level is no longer resolved twice, and since the mapping is fixed, that cannot change the result. I do not add a skip for a null prefab. Doing so would change what reaches `CFXListCtrl`, and this task does not ask for that.

In `Execute` I read the name and the prefab once, into locals, before the loop. Every shot handled in one batch then uses the same pair. Separate reads could, in theory, get the name from one level and the prefab from another if the setting changed in between. One side effect is that the prefab for a new level can now load at the start of a batch where no muzzle turns out to be on screen, not only when a shot is shown. That happens at most once per level, which is acceptable.

Here are two cases. In the first, the game starts on high and the player switches to low. Today, every later visible shot passes "TankFireEffect_hight" and the high prefab to `setCFXObject`. With the change, the first batch after the switch sees low. It resolves "TankFireEffect_low", loads that prefab, stores it under low, and every visible shot from then on uses it. In the second case, the player then goes back to high. Today nothing changes, because it never left high. With the change, the name becomes "TankFireEffect_hight" again and the high prefab comes from the dictionary with no new load.

The name passed to `setCFXObject` is probably the key `CFXListCtrl` uses to pool or look up effects. If so, different levels now end up under different keys, and effects already playing are not touched. That needs a quick look in `CFXListCtrl`, but it should not need any change there. The constructor still preloads the prefab for whichever level is active when it runs. Its comment needs to say that other levels load when they are first used. The header comment must stop describing the name as fixed once resolved.

A test should build the system with the setting on high and check that the name resolves to the high string. It should then set low and check that `CFXName` returns the low string. After that it should set high again and check that `cfxGo` returns the same object reference as before, without a second load. A last case should set a value that matches no branch and check that the name comes back empty.

@@ -2,8 +2,9 @@
  * Queues a muzzle fire effect at a tank's shell transform whenever that tank fires with ammunition
  * left, but only if the muzzle is on screen. The trigger collects Tank entities that have Fire and
  * ShellType. Filter re-checks the Fire flag and requires a current bag count above zero. The
- * effect name follows the VFX quality setting and is cached, and its prefab is loaded from
- * Resources on first use (forced in the constructor). One shared CFXObject is filled in and passed
+ * effect name follows the VFX quality setting and is resolved again whenever that setting changes.
+ * Each level's prefab is loaded from Resources on first use (forced in the constructor for the
+ * level active then) and kept for later switches back. One shared CFXObject is filled in and passed
  * to CFXListCtrl for every visible shot.
  */
 using System.Collections.Generic;
@@ -23,28 +24,16 @@
     CFXObject cfxObj;
     private string _CFXName = string.Empty;
     private GameObject _cfxGo;
+    // Quality level that _CFXName and _cfxGo currently belong to.
+    private VFXEnum _resolvedVFX;
+    private bool _hasResolvedVFX;
+    // Prefabs already loaded per quality level, so switching back does not load them again.
+    private readonly Dictionary<VFXEnum, GameObject> _loadedPrefabs = new Dictionary<VFXEnum, GameObject>();
     private string CFXName
     {
         get
         {
-            // The name is resolved only while it is still empty. Each quality level maps to its
-            // own prefab name. An unmatched setting leaves the name empty, so the lookup is
-            // retried on every read.
-            if (_CFXName == string.Empty)
-            {
-                if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.high)
-                {
-                    _CFXName = "TankFireEffect_hight";
-                }
-                else if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.low)
-                {
-                    _CFXName = "TankFireEffect_low";
-                }
-                else if (GlobalPersistanceData.Instance.VFXType.Value == VFXEnum.medium)
-                {
-                    _CFXName = "TankFireEffect_medium";
-                }
-            }
+            RefreshQuality();
             return _CFXName;
         }
     }
@@ -52,23 +41,45 @@
     {
         get
         {
+            RefreshQuality();
             if (_cfxGo == null)
             {
-                _cfxGo = Resources.Load<GameObject>(CFXName);
+                _cfxGo = Resources.Load<GameObject>(_CFXName);
+                _loadedPrefabs[_resolvedVFX] = _cfxGo;
             }
             return _cfxGo;
         }
+    }
+
+    // Re-resolves the effect name and prefab whenever the VFX quality setting differs from the
+    // level they were resolved for, so a change made while playing applies to the next shots.
+    private void RefreshQuality()
+    {
+        VFXEnum quality = GlobalPersistanceData.Instance.VFXType.Value;
+        if (_hasResolvedVFX && quality == _resolvedVFX)
+        {
+            return;
+        }
+        _resolvedVFX = quality;
+        _hasResolvedVFX = true;
+        _CFXName = ResolveName(quality);
+        GameObject prefab;
+        _cfxGo = _loadedPrefabs.TryGetValue(quality, out prefab) ? prefab : null;
     }
 
     public CreatFireEffectEntitySystem(Contexts ctx) : base(ctx.game)
     {
         gamectx = ctx.game;
         cfxObj = new CFXObject();
-        // Reading cfxGo here preloads the prefab during construction.
+        // Reading cfxGo here preloads the prefab for the quality level active during
+        // construction. Other levels are loaded the first time they are used.
         GameObject go = cfxGo;
     }
     protected override void Execute(List<GameEntity> entities)
     {
+        // Read once per batch so every shot here uses the same quality level's name and prefab.
+        string effectName = CFXName;
+        GameObject effectPrefab = cfxGo;
         foreach (GameEntity entity in entities)
         {
             // The muzzle point comes from the TankCtrl on the entity's linked GameObject. Every
@@ -81,7 +92,7 @@
             // not the tank body.
             if (v.x >= 0 && v.x <= width && v.y >= 0 && v.y <= height)
             {
-                cfxObj.setCFXObject(CFXName, fireEffectTrans.position, 1, cfxGo);
+                cfxObj.setCFXObject(effectName, fireEffectTrans.position, 1, effectPrefab);
                 CFXListCtrl.instance.addCFX(cfxObj);
             }
         }
@@ -97,4 +108,22 @@
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Fire, GameMatcher.ShellType));
     }
 
+    // Each quality level maps to its own prefab name. An unmatched level gives an empty name.
+    private static string ResolveName(VFXEnum quality)
+    {
+        if (quality == VFXEnum.high)
+        {
+            return "TankFireEffect_hight";
+        }
+        else if (quality == VFXEnum.low)
+        {
+            return "TankFireEffect_low";
+        }
+        else if (quality == VFXEnum.medium)
+        {
+            return "TankFireEffect_medium";
+        }
+        return string.Empty;
+    }
+
 }
